Disposing a BridgeElementInfoOwner or a RestorationElementOwner does more managed work than the release needs. Each explicit Dispose() makes an overridable call and tests a flag that is always true there, just to reach one native delete and the context disposal. These owners probably go away in large numbers, so that cost repeats per element. Make their explicit disposal as direct as possible. The order of cleanup, the context disposal when the native release throws, and harmless repeat release must stay as they are. Neither owner needs to remain open to subclassing.

Both element owners follow the general pattern that the header comment describes. Dispose() calls Dispose(true), and Dispose(bool) is protected virtual on a class that is not sealed, so the call goes through virtual dispatch. Inside, the method tests disposing, enters the try, calls ReleaseTarget, and disposes the context in the finally. Only then does control return to Dispose() for GC.SuppressFinalize. The useful work is one release and one context disposal; the extra call and the test only route to it.

I pick these two owners because the managed wrapping weighs most here. RestorationElementOwner releases its struct with a single DeleteRestorationElement call, and the summary on BridgeElementInfoOwner says the same of DeleteBridgeElementInfo. Their names suggest that one owner exists per element, so a large job probably disposes many of them in a row. That is an inference, and I make no claim about how much time is saved: the native delete may well dominate. What is certain is that a dispatched call and a branch disappear from every explicit disposal.

The direct form puts the try and finally in Dispose() itself and seals the class. Sealing alone would not do, because C# rejects a new virtual member in a sealed class, so Dispose(bool) has to change anyway. Making it a private non-virtual method would compile, but it would keep the extra call and a flag for which Dispose() only ever passes true. Once nothing can derive from the class, the explicit branch has exactly one caller, and folding it into that caller is the simpler result.

The false branch needs a closer look, since it vanishes. It does nothing except call ReleaseTarget, and the header comment already says that Dispose(false) and this_dtor both release only the target. this_dtor stays as it is, so the route that frees the native side alone still exists. A subclass could have called or overridden Dispose(bool), and that is the one compatibility cost. I doubt that a subclass of either owner exists, but a build of the whole program has to confirm it. ReleaseHalves.cs holds a private ReleaseTarget, which cannot belong to these two owners because neither is partial.

Take a RestorationElementOwner whose toPtr is 0x1000. Today Dispose() dispatches to Dispose(bool) with true, passes the test, and calls ReleaseTarget, which hands 0x1000 and 1u to DeleteRestorationElement and sets toPtr to null. The context is disposed next and finalization is suppressed last. With the direct form, Dispose() calls ReleaseTarget at once; the native arguments, the null assignment, the context disposal and the suppression follow in the same order. On a second Dispose(), toPtr is null, so both forms skip the native delete, dispose the context again and suppress finalization again. I leave that repeated context call alone, because skipping it would be a change of behaviour.

The failure path matters more than the speed. If the native delete throws, the finally must still dispose the context, and GC.SuppressFinalize must not be reached. Both hold today and both hold in the direct form, because the suppression sits after the whole try statement. The HandleProcessCorruptedStateExceptions attribute has to move to Dispose() along with the finally, since it applies to the method that contains the handler. Dropping it could change whether the cleanup runs after a corrupted state exception on runtimes that honour it.

The header comment needs correcting too. It says every owner runs Dispose(true), which stops being true for these two, so it should name them as the exceptions and say where their work happens.

A test should pin down the order of release, context disposal and suppression, a single native delete across two Dispose() calls, and context disposal when the release throws. It should run against both owners, ideally through an IDisposable reference.

@@ -1,9 +1,11 @@
 /*
  * Warning 1591 (missing XML doc comment) is switched off, and the file defines owner objects that
- * each pair one native struct pointer, toPtr, with a marshal_context. Every owner uses the same
+ * each pair one native struct pointer, toPtr, with a marshal_context. Most owners use the same
  * dispose pattern: Dispose() runs Dispose(true) and then suppresses finalization. Dispose(true)
  * releases the native target inside a try and disposes the context in a finally, while
- * Dispose(false) and this_dtor release only the target. Where ReleaseTarget is defined here, it
+ * Dispose(false) and this_dtor release only the target. BridgeElementInfoOwner and
+ * RestorationElementOwner are sealed, have no Dispose(bool), and do the Dispose(true) work
+ * directly in Dispose(). Where ReleaseTarget is defined here, it
  * reads toPtr once, frees the struct only when the pointer is non-null, then sets toPtr to null,
  * so repeated release does nothing. Freeing uses either a single Delete call with the argument 1u,
  * or a Destroy call followed by Delete on the raw pointer.
@@ -341,7 +343,7 @@
     /// <summary>
     /// Owner for a SiSBridgeElementInfo, freed by a single DeleteBridgeElementInfo call.
     /// </summary>
-    internal unsafe class BridgeElementInfoOwner : context_node_base, IDisposable
+    internal unsafe sealed class BridgeElementInfoOwner : context_node_base, IDisposable
     {
         private SiSBridgeElementInfo* toPtr;
         private readonly marshal_context context;
@@ -364,29 +366,17 @@
         }
 
         [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                try
-                {
-                    ReleaseTarget();
-                }
-                finally
-                {
-                    ((IDisposable)context).Dispose();
-                }
-            }
-            else
-            {
-                // Only the native side is freed, because context may no longer be usable here.
-                ReleaseTarget();
-            }
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
+        public void Dispose()
+        {
+            // Done in place, without a virtual Dispose(bool), to keep per-element release cheap.
+            try
+            {
+                ReleaseTarget();
+            }
+            finally
+            {
+                ((IDisposable)context).Dispose();
+            }
             GC.SuppressFinalize(this);
         }
     }
@@ -437,7 +427,7 @@
     /// Owner for a SiSRestorationElement, freed by one DeleteRestorationElement call with 1u as its
     /// second argument.
     /// </summary>
-    internal unsafe class RestorationElementOwner : context_node_base, IDisposable
+    internal unsafe sealed class RestorationElementOwner : context_node_base, IDisposable
     {
         private SiSRestorationElement* toPtr;
         private readonly marshal_context context;
@@ -460,28 +450,17 @@
         }
 
         [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                try
-                {
-                    ReleaseTarget();
-                }
-                finally
-                {
-                    ((IDisposable)context).Dispose();
-                }
-            }
-            else
-            {
-                ReleaseTarget();
-            }
-        }
-
-        public void Dispose()
-        {
-            Dispose(true);
+        public void Dispose()
+        {
+            // Done in place, without a virtual Dispose(bool), to keep per-element release cheap.
+            try
+            {
+                ReleaseTarget();
+            }
+            finally
+            {
+                ((IDisposable)context).Dispose();
+            }
             GC.SuppressFinalize(this);
         }
     }
